The lobby icon for a Pick Pack meta event can end up with a running countdown although its badges say the event has expired. Which state the player sees depends on the order of the badges: if a remaining time badge comes after the expired badge in the same update, the countdown is started on top of the expired state. An update that includes an expired badge should always leave the icon expired, wherever that badge sits in the collection. Updates without an expired badge should behave as they do today. The order of badges should never decide whether an event looks open.

UpdateIcon resets the badges and then walks the collection once, letting each badge trigger its own helper as it is met. An ExpiredApplication badge calls ExpireCountdown, and a RemainingTime badge calls StartCountdown with its Time. Neither case knows about the other. Both calls probably act on the same countdown element of the icon, going by their names, so whichever runs last decides what the player sees.

That makes the outcome depend on position alone. Take a set holding an ExpiredApplication badge followed by a RemainingTime badge with two hours in it. At present ExpireCountdown runs first, and StartCountdown then runs with two hours, so the icon most likely ticks down for an event that is over. Swap the two and StartCountdown runs first with ExpireCountdown after it, which ends in the expired state. The same facts give two different icons, and nothing in the method suggests that the order is meant to carry that meaning.

The two badges do not weigh the same. Expired is a final statement about the event, while a remaining time next to it is at best stale. So the rule I want is that expired wins within one update. That needs knowledge of the whole set before the loop reaches the first RemainingTime badge, because an expired badge may still be ahead of it.

I therefore look through the collection once before the loop, in a small private helper, HasExpiredBadge, and keep the answer in a local. The RemainingTime case then calls StartCountdown only when that answer is false. For the first example, the new flow calls ExpireCountdown and nothing else on the countdown. For the swapped set the RemainingTime badge is passed over and ExpireCountdown follows, so both orders now make the same single call. A set with only the two-hour badge still reaches StartCountdown with two hours, exactly as now.

One alternative is to remember the remaining time during the loop and start the countdown afterwards. That handles the order too, but it moves StartCountdown behind every other badge call, and I would rather not alter the sequence for sets that already work. Sorting the collection so that expired comes last has the same drawback, and it would still start a countdown only to expire it a moment later. Simply remembering that an expired badge has already been met is not enough either: it fixes the first example, but the swapped one would still start a countdown before expiring it.

I also consider the model's own IsExpired, which the click handling already passes on in its event. Using it here would widen the meaning of the icon: a model marked expired with only a RemainingTime badge would suddenly change its look. The icon is driven by the badges it is handed, and the contradiction I am fixing lies inside that collection, so I keep the decision there. Whether the model and the badges can disagree is a separate question that would have to be checked where both are produced.

The edge cases stay modest. An empty set gives false from the helper, and the loop then does nothing, so only the reset takes effect. Several RemainingTime badges without an expired one still each call StartCountdown, and the last one wins. Several expired badges still each call ExpireCountdown. The check sits after ResetBadges and inside the null test on MetaEventWidgetView, so a missing view still drops the update before anything is examined. The collection is now enumerated twice when the view exists, which is harmless for an IReadOnlyCollection of the handful of badges an icon probably gets.

Two comments need to follow the behaviour. The one above the loop says that the last badge of a type wins its call, which no longer tells the whole story for remaining time, and the file header says that each badge is fed to its matching helper. Both should state the exception. The signature of UpdateIcon stays as it is, and so does the class name under which the app module registers the controller and the lobby factory creates it, so neither has to change.

A test should pin down the pair of badges in both orders and expect the expired state with no countdown started in either. A third case with only a RemainingTime badge should check that the countdown still starts with the badge's own time, so that the new condition cannot silently swallow ordinary updates. A later update without an expired badge is worth a case too: the local is worked out afresh on every call, so an earlier expired set must not keep a new countdown from starting.

@@ -3,7 +3,9 @@
  * shows available items. A click becomes an OpenSaveUpGameEvent carrying the model's Id, its
  * SubTypeId cast to SaveUpGameType, and IsExpired, bubbled up with DispatchBubblingEvent. A badge
  * update resets the icon and then feeds each badge to the matching helper of
- * MetaEventsLobbyIconControllerBase.
+ * MetaEventsLobbyIconControllerBase. The one exception is a remaining time badge that shares its
+ * set with an expired badge: it is passed over, so an expired event never shows a running
+ * countdown, whatever the order of the badges.
  */
 using BB.Features.FeaturedDocks.Models;
 using System.Collections.Generic;
@@ -36,27 +38,53 @@
             DispatchBubblingEvent(openSaveUpGameEvent);
         }
 
+        // Searches the whole set, because an expired badge may come after a remaining time badge.
+        private static bool HasExpiredBadge(IReadOnlyCollection<BB.Features.FeaturedDocks.Models.Badge> badges)
+        {
+            foreach (var badge in badges)
+            {
+                if (badge.Type == BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.ExpiredApplication)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void UpdateIcon(IReadOnlyCollection<BB.Features.FeaturedDocks.Models.Badge> badges)
         {
             // With a null view the update is dropped entirely, and ResetBadges does not run.
             if (MetaEventWidgetView != null)
             {
                 ResetBadges();
+                // Expired and remaining time contradict each other, so expired has to win for the
+                // whole set. This must be known before the first badge is applied.
+                var hasExpiredBadge = HasExpiredBadge(badges);
+
                 // Badges apply one by one in collection order after the reset, so the last badge
-                // of a type wins its call. An empty set only resets.
+                // of a type wins its call. Remaining time badges are skipped when the set also
+                // holds an expired badge. An empty set only resets.
                 foreach (var badge in badges)
                 {
                     switch (badge.Type)
                     {
                         case BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.ExpiredApplication:
                             {
+                                // Final for this update: no remaining time badge, earlier or
+                                // later in the set, starts a countdown next to it.
                                 ExpireCountdown();
                                 break;
                             }
 
                         case BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.RemainingTime:
                             {
-                                StartCountdown(badge.AsExpiredIn().Time);
+                                // A remaining time next to an expired badge is stale.
+                                if (!hasExpiredBadge)
+                                {
+                                    StartCountdown(badge.AsExpiredIn().Time);
+                                }
+
                                 break;
                             }
 
